The scene factories for heroes, bosses, children, placed objects and spawners hand components a half-built object. A component wakes at the origin, without its parent, tag or collider, because all of that is set only afterwards. In the game the same component wakes in its final place, so anything it reads or remembers on waking is wrong in the boss tests. Objects from these factories should wake only once placed and wired, exactly once. A child built under a switched-off parent should wake together with that parent. Tests should pin this down.

The factories all follow the same order: ask Make for an object with its components already on it, then set the tag, the position, the parent or the references. Unity runs Awake and OnEnable the moment a component lands on an active object. So by the time At assigns the position, or Child calls SetParent, the components it was asked for have already woken. Whatever they read at that point belongs to a bare object at the origin.

In the game this never happens. A scene or a prefab instance is deserialized whole, and Awake sees the final transform, the hierarchy and the assigned fields. A boss component that stores its starting point in Awake, or looks up an Animator below itself, works there and gets the wrong answer here. I have not gone through every boss component to see which ones do that, so I treat this as a flaw of the factories and not as the cause of a particular failure.

Two calls show it with numbers. At("Jump1", 10, 6) creates the object, and any component in its list wakes at (0, 0); only then does the object move to (10, 6). For Child(b, "Shadow", 0, -1, typeof(ShadowManager)) under a boss standing at (10, 0), ShadowManager wakes at (0, 0) with no parent at all, although it ends up at (10, -1). With the new order the first wakes at (10, 6), and the second wakes at (10, -1) with the boss as its parent.

Boss is the worst case, because so much follows the first line. The listed components wake before the tag is Enemy, before the position is set, before the 2 by 2 box exists and before the Skeleton child is there. An AI that searches its children on waking finds nothing. DestroyExplosion, which is added later, wakes before ExploitedArea and the two effects are assigned.

Hero has the same shape. PlayerHealth is added to a live object, so it wakes with animator, charObject and DeathEffect still null, and they are filled in on the lines after. Spawner gets its RespawnPointsActivator from At and assigns BindedPoints afterwards, so the activator wakes without its points.

The remedy is to build the object switched off and turn it on as the last step. Unity defers Awake on an inactive object until it is activated, and fields, tags, colliders and the transform can all be set meanwhile. I put the first half into a small private helper, Asleep, which makes an empty object, switches it off and adds the components through Adds in the order given. Each factory then finishes its own wiring and calls SetActive(true).

I considered passing a position into Make or moving the position assignment earlier. Neither is enough. Make takes the components together with the name, so they are awake before the caller gets the object back, and a position alone would leave the parent, the tag and the references late. Switching the object off covers all of these with one rule, and it leaves Make alone for everything else that probably relies on it.

Asleep has to switch the object off before it adds anything. If it passed the types to Make and deactivated the result, Awake would already have run, and OnEnable and OnDisable would fire one extra time. That is why it calls Make with the name only. The component order does not change: Rigidbody2D is still put in front for a boss, and Hero still gets its body and then its Animator.

Nesting needs some care. Hero and Boss call Child while their own object is still off. Child turns on its own object at the end, but under an inactive parent that only marks it as active; its components wait. When the root is switched on, root and child wake in the same activation, with the whole hierarchy in place. That is what I want for Skeleton and Char.

The same rule changes something a caller could notice. If a test passes Child a parent that is switched off, the child's components used to wake immediately, because the object was live and unparented when it was made. Now they sleep until the parent is shown. This is how the game treats an object under a hidden parent, so I take it as correct and give it a test of its own. The boss tests I know of pass the live boss as parent, for example for Shadow or AttackStart, and for them the components are awake when Child returns, as before.

Nothing changes in how the factories are called. The signatures stay, Hero still returns the PlayerHealth, Spawner still returns the activator, and GetComponent on the object itself works while it is off, which Hero and Spawner need during wiring. All of them return an active object, so, except for a child under a hidden parent, a test that reads a component straight after the call finds it awake. Spawner(-5, 5) still makes the spawner first and then two points at y 0, and the activator now holds both when it wakes. I drop At for the spawner because At would switch it on too early; a fresh object already stands at the origin, so its place is the same.

What this does not solve is a reference a test assigns after the factory returns. Boss hands back a live object, and a test that then sets kamikaze.StartBossPosition does so after Awake. That is unavoidable without changing how tests are written, and code that reads such fields in Start or later is unaffected.

For the tests I need a component that writes down what it sees on waking, since checking the object after the factory returns would pass today too. WakeProbe stores its position, parent, tag and child count in Awake and counts how often it wakes. A placed probe must report (3, 4) where it now reports the origin. A child at (-6, 0) under a parent at (10, 0) must report (4, 0) and that parent. A boss probe must see Enemy, (10, 2) and one child. Each of these also expects exactly one wake, which would catch a factory that does not switch an object on at all. The hidden-parent case expects zero wakes and then one.

Hero and Spawner add fixed component types, so a probe cannot get in before they wake. For these I check that they come out active and wired, which guards against the mistake this approach invites: forgetting the final SetActive(true). The new test class drives the same global engine as the other boss tests, so it still has to be checked that test classes here are kept from running in parallel for the whole assembly, and not by a mark on each class; if it is the latter, the new class needs the same mark.

@@ -46,7 +46,7 @@
 
         protected static PlayerHealth Hero(float x, float y)
         {
-            var h = Make("Hero", typeof(Rigidbody2D), typeof(Animator));
+            var h = Asleep("Hero", typeof(Rigidbody2D), typeof(Animator));
             h.tag = "Player";
             h.layer = LayerMask.NameToLayer("player");
             // Zero gravity keeps the hero where he is placed, so tests can move him just by
@@ -58,6 +58,8 @@
             hp.animator = h.GetComponent<Animator>();
             hp.charObject = Child(h, "Char", 0, 0, typeof(SpriteRenderer));
             hp.DeathEffect = Prefab("DeathEffect");
+            // Only now does PlayerHealth wake, with its references assigned.
+            h.SetActive(true);
             return hp;
         }
 
@@ -66,7 +68,7 @@
         {
             // Rigidbody2D is prepended so the body exists before the listed components are added.
             // The 2x2 box below becomes the collider that DestroyExplosion uses as its area.
-            var b = Make(name, types.Prepend(typeof(Rigidbody2D)).ToArray());
+            var b = Asleep(name, types.Prepend(typeof(Rigidbody2D)).ToArray());
             b.tag = "Enemy";
             b.transform.position = new Vector3(x, y);
             Box(b, 2, 2);
@@ -74,6 +76,8 @@
             var blast = b.AddComponent<DestroyExplosion>();
             blast.ExploitedArea = b.GetComponent<Collider2D>();
             blast.ExplosionEffect = blast.WeakPointEffect = Prefab("Blast");
+            // The boss and its skeleton wake together, tagged, placed and with the collider present.
+            b.SetActive(true);
             return b;
         }
 
@@ -93,31 +97,44 @@
             return go;
         }
 
+        // An object that is switched off before its components are added, so none of them wakes until the
+        // factory has placed and wired it and calls SetActive(true).
+        private static GameObject Asleep(string name, params Type[] types)
+        {
+            var go = Make(name);
+            go.SetActive(false);
+            return Adds(go, types);
+        }
+
+        // Under a parent that is switched off the child wakes together with the parent.
         protected static GameObject Child(GameObject parent, string name, float x = 0, float y = 0, params Type[] types)
         {
-            var go = Make(name, types);
+            var go = Asleep(name, types);
             // Passing false keeps the local transform, and the local position is set next, so (x,
             // y) is an offset from the parent. For an unrotated, unscaled parent at (10, 0), Child
             // at (-6, 0) sits at (4, 0).
             go.transform.SetParent(parent.transform, false);
             go.transform.localPosition = new Vector3(x, y);
+            go.SetActive(true);
             return go;
         }
 
         protected static GameObject At(string name, float x, float y, params Type[] types)
         {
-            var go = Make(name, types);
+            var go = Asleep(name, types);
             go.transform.position = new Vector3(x, y);
+            go.SetActive(true);
             return go;
         }
 
         // A wave of spawn points that summons call on.
         protected static RespawnPointsActivator Spawner(params int[] xs)
         {
-            var spawner = At("Spawner", 0, 0, typeof(RespawnPointsActivator)).GetComponent<RespawnPointsActivator>();
+            var spawner = Asleep("Spawner", typeof(RespawnPointsActivator)).GetComponent<RespawnPointsActivator>();
             // Each x gets one activating point, all at y 0; Spawner(-5, 5) gives two points, and
             // the tests expect two summoned instances from it.
             spawner.BindedPoints = xs.Select(x => At("Spawn", x, 0, typeof(ActivatingObject)).GetComponent<ActivatingObject>()).ToArray();
+            spawner.gameObject.SetActive(true);
             return spawner;
         }
 
@@ -180,4 +197,77 @@
         protected static int Count(string prefab) =>
             UnityEngine.Object.FindObjectsOfType<Transform>().Count(t => t.name == prefab + "(Clone)");
     }
+
+    // Writes down what a component sees of its object at the moment it wakes.
+    public class WakeProbe : MonoBehaviour
+    {
+        public int Wakes;
+        public Vector3 Position;
+        public Transform Parent;
+        public string Tag;
+        public int Children;
+
+        private void Awake()
+        {
+            Wakes++;
+            Position = transform.position;
+            Parent = transform.parent;
+            Tag = gameObject.tag;
+            Children = transform.childCount;
+        }
+    }
+
+    // The factories must hand components a finished object, as a loaded scene does.
+    public class BossSceneTests : BossScene
+    {
+        [Fact]
+        public void PlacedObjectWakesInPlace()
+        {
+            var probe = At("Probe", 3, 4, typeof(WakeProbe)).GetComponent<WakeProbe>();
+            Assert.Equal(1, probe.Wakes);
+            Assert.Equal(new Vector3(3, 4), probe.Position);
+        }
+
+        [Fact]
+        public void ChildWakesUnderItsParent()
+        {
+            var parent = At("Parent", 10, 0);
+            var probe = Child(parent, "Probe", -6, 0, typeof(WakeProbe)).GetComponent<WakeProbe>();
+            Assert.Equal(1, probe.Wakes);
+            Assert.Equal(parent.transform, probe.Parent);
+            Assert.Equal(new Vector3(4, 0), probe.Position);
+        }
+
+        [Fact]
+        public void ChildOfHiddenParentWakesWithIt()
+        {
+            var parent = At("Parent", 0, 0);
+            parent.SetActive(false);
+            var probe = Child(parent, "Probe", 0, 0, typeof(WakeProbe)).GetComponent<WakeProbe>();
+            Assert.Equal(0, probe.Wakes);
+            parent.SetActive(true);
+            Assert.Equal(1, probe.Wakes);
+        }
+
+        [Fact]
+        public void BossWakesTaggedPlacedAndWithItsSkeleton()
+        {
+            var probe = Boss("Probe", 10, 2, out _, typeof(WakeProbe)).GetComponent<WakeProbe>();
+            Assert.Equal(1, probe.Wakes);
+            Assert.Equal("Enemy", probe.Tag);
+            Assert.Equal(new Vector3(10, 2), probe.Position);
+            Assert.Equal(1, probe.Children);
+        }
+
+        [Fact]
+        public void HeroAndSpawnerComeOutActive()
+        {
+            var hero = Hero(4, 0);
+            Assert.True(hero.gameObject.activeInHierarchy);
+            Assert.True(hero.charObject.activeInHierarchy);
+            var spawner = Spawner(-5, 5);
+            Assert.True(spawner.gameObject.activeInHierarchy);
+            Assert.Equal(2, spawner.BindedPoints.Length);
+        }
+    }
 }
